Building a popup text calls MsgPanelManager.GetColor and GetCount once for every character, and the countdown display calls GetCount three times per refresh. Each GetCount call leaves several short-lived objects behind just to put a zero or two before a small number, and each valid color lookup builds a color it then throws away. An open panel also costs a script callback every frame that does nothing. Please cut this waste so long messages and timers put less pressure on the garbage collector. Existing calls must still compile, and the padded numbers, colors and error message must stay the same.

The cost I care about here sits in small static helpers that look harmless one call at a time. The code that lays out popup text names each character's label with GetCount(count, 3) and asks GetColor for its color, so a message of a hundred characters runs both a hundred times in one go. The countdown text calls GetCount for hours, minutes and seconds with a width of 2, probably on a repeating refresh.

GetCount is the heaviest of these. Its parameter is an object, so every int passed to it is boxed before the method starts. It then calls ToString, and while the text is shorter than the requested width it prepends a single "0" by concatenation. Strings are immutable, so each round allocates a whole new string and abandons the previous one.

Take GetCount(7, 3). Today that is a boxed 7, then "7", then "07", then "007": four objects, of which only the last is wanted. GetCount(5, 2), a typical seconds value, makes a box, "5" and "05". None of these is large, but they are made in bursts while the popup is being laid out, which is when a collection pause is most likely to be noticed.

The obvious small repair is to replace the loop with PadLeft. That removes the intermediate "07", but the box and the unpadded "7" remain, because the parameter type forces the first and ToString produces the second. For a width of 2 it would save nothing at all, since the loop runs at most once there. So I want a path that takes the int as an int and writes its digits straight into place.

That path is an int overload of GetCount. It counts the digits, and when padding is needed it fills a char buffer from the right, taking value % 10 each time. Once the value has run down to zero the remaining positions receive '0' by themselves, so no separate padding step is needed. For 7 and 3 the buffer ends up as '0', '0', '7' and the only object created is "007", apart from the buffer when it is first needed.

The buffer has to be reused, or I would merely swap one temporary for another: a fresh char array per call plus the final string is the same count as ToString plus PadLeft. A plain static array would do on the main thread, but GetCount is a public static method that holds no shared state today, and I do not want to make it unsafe for a background caller. Marking the field ThreadStatic keeps that property. Such a field cannot rely on an initializer for every thread, so the array is created on demand and replaced when a wider count arrives.

Overload resolution does the rest for callers. The hours, minutes and seconds of a TimeSpan are ints, and the running label number is probably one too, so those calls pick the new overload on recompilation without any change to their source. One subtlety is that a char argument would also convert to int and be padded as its numeric code. Padding a char makes little sense for this helper and probably nobody does it, but a search over the call sites is worth a minute.

The object version stays, since values of other types still need it. It now sends a boxed int to the int version and treats everything else as before: ToString, then zeros on the left. A null argument still fails with a NullReferenceException, because the type test is false for null and ToString is then called on it.

Two corners need care. A negative number currently gets its zeros in front of the sign, so (-5, 3) gives "0-5". That is odd, but it is what the method returns, and this work is not about changing results, so negative values go through ToString and ordinary padding. The other corner is the width: the present loop simply does not run for zero or negative counts, whereas PadLeft throws on a negative width. The small padding helper therefore compares lengths first and returns the text untouched when it is already long enough, so (7, -1) still gives "7".

Zero deserves a check as well, since digit counting loops often get it wrong. The count starts at one and only grows while the value divided by ten is above zero, so 0 has one digit. With a width of 2 the buffer receives '0' twice and the result is "00", as now. With a width of 1 the digits already reach the width and plain ToString gives "0". A value such as 1234 with a width of 3 also takes that exit and stays "1234".

GetColor is a smaller matter, and I do not want to oversell it, because Color is a struct and nothing lands on the heap. Still, it first constructs a transparent black, tests the range, enters a switch and constructs a second color that overwrites the first. For code 1 that means building (0, 0, 0, 0) and then white. A static table indexed by the code minus one leaves one range test and one array read. The five entries carry the same components as the switch, including the opaque black shared by codes 2 to 5.

The range test uses the table's length instead of a literal 5, so the bound and the entries cannot drift apart. For code 6 or 0 the method still logs "color not find!" and returns transparent black. I keep the table private, since arrays are mutable and a caller that wrote into it would recolor every later popup.

The remaining waste is the pair of empty Start and Update methods. Unity detects that a script declares Update and calls it each frame while the component is active, crossing from native to managed code even for an empty body. Both are private and do nothing, so removing them loses no behavior. The opening comment should say why they are absent, because it is easy to put the template back by habit.

Tests should pin the text, not the speed. For GetCount I would compare the int call and the boxed call on (7, 3), (0, 2), (59, 2), (1234, 3), (-5, 3) and (7, -1), and follow a wide call with a narrow one to show that no stale characters leak out of the reused buffer. A string argument such as "7" should still give "007". For GetColor, codes 1 and 5 plus the rejected 0 and 6 cover both ends of the table, with the logged error expected for the last two.

@@ -3,7 +3,9 @@
  * hands the item and text to GlobalPopWinManager on managers[0]. Close runs the shopping callback,
  * asks GameData to hide the panel, clears ToolManager.errorTxt and sets MsgRoot.isTips. OnDisable
  * then clears GameData.MsgPanel and destroys the object. The static helpers map color codes 1 to 5
- * to colors or hex strings, and zero-pad numbers.
+ * to colors or hex strings, and zero-pad numbers. Popup text calls GetColor and GetCount once per
+ * character, so both avoid temporary objects. There is no Start or Update on purpose: Unity would
+ * call even an empty Update every frame.
  */
 using UnityEngine;
 using System;
@@ -14,17 +16,6 @@
 {
     public GameObject[] managers;
     public MsgItem msg;
-    // Use this for initialization
-    void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
 
     public void Show(MsgItem msg, string mv)
     {
@@ -72,36 +63,27 @@
         Destroy(gameObject);
     }
 
+    // Colors for the codes 1 to 5; code n is stored at index n - 1.
+    static readonly Color[] colorTable =
+    {
+        new Color(1f, 1f, 1f, 1f),
+        new Color(0.000f, 0.000f, 0.000f, 1f),
+        new Color(0.000f, 0.000f, 0.000f, 1f),
+        new Color(0.000f, 0.000f, 0.000f, 1f),
+        new Color(0.000f, 0.000f, 0.000f, 1f)
+    };
+
     /// <summary>
     /// A code outside 1 to 5 logs an error and returns fully transparent black.
     /// </summary>
     public static Color GetColor(int color)
     {
-        Color c = new Color(0,0,0, 0);
-        if(color > 5 || color < 1)
+        if (color > colorTable.Length || color < 1)
         {
             Debug.LogError("color not find!");
-            return c;
+            return new Color(0, 0, 0, 0);
         }
-        switch (color)
-        {
-            case 1:
-                c = new Color(1f, 1f, 1f, 1f);
-                break;
-            case 2:
-                c = new Color(0.000f, 0.000f, 0.000f, 1f);
-                break;
-            case 3:
-                c = new Color(0.000f, 0.000f, 0.000f, 1f);
-                break;
-            case 4:
-                c = new Color(0.000f, 0.000f, 0.000f, 1f);
-                break;
-            case 5:
-                c = new Color(0.000f, 0.000f, 0.000f, 1f);
-                break;
-        }
-        return c;
+        return colorTable[color - 1];
     }
 
     /// <summary>
@@ -131,18 +113,48 @@
         return c;
     }
 
+    // Reused digit space for GetCount, one per thread so the static helper stays thread-safe.
+    [ThreadStatic]
+    static char[] padBuffer;
+
+    /// <summary>
+    /// Same text as the object overload, without boxing the number or building intermediate strings.
+    /// </summary>
+    public static string GetCount(int value, int count)
+    {
+        int digits = 1;
+        for (int rest = value / 10; rest > 0; rest /= 10)
+            digits++;
+        // Zeros go in front of a minus sign: (-5, 3) gives "0-5".
+        if (value < 0 || digits >= count)
+            return PadText(value.ToString(), count);
+        if (padBuffer == null || padBuffer.Length < count)
+            padBuffer = new char[count];
+        char[] buffer = padBuffer;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            buffer[i] = (char)('0' + value % 10);
+            value /= 10;
+        }
+        return new string(buffer, 0, count);
+    }
+
     /// <summary>
     /// Pads obj.ToString() on the left with zeros up to count digits: (7, 3) gives "007". Longer
     /// strings are left unchanged.
     /// </summary>
     public static string GetCount(object obj, int count)
     {
-        string curCount = obj.ToString();
-        if (curCount.Length < count)
-        {
-            while (curCount.Length < count)
-                curCount = "0" + curCount;
-        }
-        return curCount;
+        if (obj is int)
+            return GetCount((int)obj, count);
+        return PadText(obj.ToString(), count);
+    }
+
+    /// <summary>
+    /// The length test comes first because PadLeft throws on a negative width.
+    /// </summary>
+    static string PadText(string text, int count)
+    {
+        return text.Length < count ? text.PadLeft(count, '0') : text;
     }
 }
